ShowEmojiTask always hides the human's emotion two seconds after the node stops, even when its own tick never showed anything. This happens when the city is not in the interior view or the human's animation is disabled. Stopping such a node can clear a bubble that another node put up. A show node should only take down the emotion it actually displayed.

Today the tick checks IsHumanVisible, which requires the city look to be the interior and the presenter's animation to be enabled. Only then does it build a HumanEmotionInfo, call ShowEmotion and play the Idea sound. The node succeeds whatever happens, so an invisible human simply gets no emoji. OnStop does not look at any of this. Whenever it finds a HumanEmotionComponent, it calls HideEmotion(2). The hide is unconditional, while the show is conditional, and that mismatch is the bug.

Take a human whose city look is not the interior when this node ticks. Nothing is shown. Later, another node, perhaps a second ShowEmojiTask for a demand, puts a bubble on the same human. When the tree stops the first node, OnStop calls HideEmotion(2), and the unrelated bubble disappears two seconds later. With the fix, the first node remembers that it showed nothing, and its stop leaves the component alone. In the ordinary case the interior is visible, the component exists and the emotion is shown. The stop still calls HideEmotion(2) exactly as before.

I keep a non-serialized flag on the node. It is cleared at the start of each tick and set right after one of the ShowEmotion calls succeeds, in the same block that plays the sound. OnStop returns early when the flag is false; otherwise it clears the flag and hides with the same two-second delay. Clearing the flag at the top of Tick rather than in OnInit keeps the change local. The flag then always describes the most recent tick, and the node succeeds on its first tick anyway. I considered asking the HumanEmotionComponent what it currently displays. It probably has no API that tells which node owns the bubble, and a comparison by group and sprite name would still confuse two nodes that show the same emoji. Ownership tracked by the node itself is the honest answer. The field is private and NonSerialized like _target, so nothing saved or edited in the tree editor changes.

Edge cases: if the component is missing, nothing is shown, the flag stays false and OnStop does nothing. Before, OnStop also found no component and did nothing, so that case does not change. HideEmojiTask and the Reverse extension are untouched. An explicit hide node still hides whatever is on screen, with its own HideWithDelay, because that is its purpose. The header comment claims the show node always hides after two seconds on stop, and it needs to say this now only happens when the node showed the emotion.

A test should pin three cases. A non-interior look followed by a stop must not call HideEmotion. An interior look with animation enabled followed by a stop must call HideEmotion(2) once. A second stop after that must not hide again.

@@ -3,7 +3,8 @@
  * resolve HumanName through the context as an IHuman, an IEmployee or a CustomerContext and keep
  * its presenter. ShowEmojiTask shows the emotion only while the city is in the interior view and
  * the human's animation is enabled. It then plays the Idea sound, and it hides the emotion after a
- * two-second delay when the node stops. HideEmojiTask hides it with a configurable delay. Both
+ * two-second delay when the node stops, but only if that node's tick actually showed it, so a
+ * bubble put up by another node is left alone. HideEmojiTask hides it with a configurable delay. Both
  * succeed on their first tick. Reverse turns a show node into a hide node for the same human.
  */
 using Behaviour;
@@ -89,6 +90,11 @@
     /// </summary>
     [NonSerialized] public Sprite DemandSprite;
     [NonSerialized] private HumanPresenter _target;
+    /// <summary>
+    /// True only after this node's own tick has shown the emotion, so that OnStop does not hide a
+    /// bubble that some other node put up.
+    /// </summary>
+    [NonSerialized] private bool _emotionShown;
 
     public ShowEmojiTask() { }
 
@@ -122,6 +128,8 @@
 
     public override NodeState Tick(float deltaTime)
     {
+        _emotionShown = false;
+
         if (IsHumanVisible())
         {
             var info = new HumanEmotionInfo();
@@ -140,6 +148,7 @@
                 else
                     humanEmotionComponent.ShowEmotion(info, DemandSprite, float.MaxValue);
 
+                _emotionShown = true;
                 MonoSingleton<ViewController>.Instance.AudioManager.SoundChannel.Play("Idea", false);
             }
         }
@@ -157,6 +166,11 @@
 
     protected override void OnStop()
     {
+        // Only take down what this node showed; otherwise another node's bubble would vanish.
+        if (!_emotionShown)
+            return;
+        _emotionShown = false;
+
         var humanEmotionComponent = _target.GetComponent<HumanEmotionComponent>();
         if (humanEmotionComponent != null)
             humanEmotionComponent.HideEmotion(2);
